The colour combo keeps the same logic in more than one place. The client script writes the swatch background twice, once for the change handler and once for the load handler, and the handler names are typed separately from the functions they must match. The enum overload repeats one attribute lookup for the label and the colour, and creates a second data context just to reach the list overload. Each rule should live in one place, with no extra context created, so later changes cannot drift. Handler names, item contents, fallbacks and the painted swatch must stay as they are.

The script that MontaComboBoxCores registers holds two functions, one for the index change event and one for the load event. Both fetch the input with get_inputDomElement and assign a style string that puts an image URL in the background. In that painting, the only thing that really differs is where the item comes from: the event arguments in one case, get_selectedItem in the other. Whoever wants to alter how the swatch sits in the input has to find and alter both strings, inside escaped C# literals, where a slip is easy to miss.

The two copies have already drifted a little. The change handler ends its style with "background-position-y: center", while the load handler ends with "background-position-y: center; " and closes its function on the same line. That difference has no visual meaning, since a trailing semicolon and space in a declaration list change nothing, but it shows how the copies part ways when nobody is comparing them.

The handler names are the second duplication. MostrarCorAoMudarItemRadComboBox and MostrarPrimeiraCorRadComboBox are each written once as the event property value and once inside the function header, and the present comment has to warn that they must match. A typo in either place compiles without complaint and only shows up in the browser. If the property and the header both read the same constant, the warning is no longer needed and the comment can simply say what each handler does.

For the script I want one painting function on the client that takes the combo and an item, with the two event functions reduced to choosing the item. I considered a C# helper that emits the repeated style line for a given item expression. That would remove the duplicate from the source, but the page would still receive two copies, and passing JavaScript expressions around as C# strings is harder to read than an ordinary call between functions in the same script.

Building the script belongs in its own private method, because the present block sits between wiring the events and creating the items and buries both. The registration call stays where it is, with the same page argument, so the order relative to the rest of the method does not move. The method can be static, since it depends only on the constants. The initial assignment of string.Empty goes too, as the very next line overwrites it.

The change handler does two things beyond painting, and both have to survive. It stores the image URL in window.itemSelecionado, which other page script probably reads, and it returns an empty string. I keep both in the change function and leave them out of the shared one, because the load handler does neither today. Putting the global assignment into the painting function would look tidy but would set the variable at load time, which is a different result.

Take an item whose image URL is x.png. Today, selecting it gives the input the style "background: url('x.png') no-repeat; background-position-y: center", and loading with it selected gives the same text plus a semicolon and a space. Afterwards both events give the first form. The browser reads the same two declarations either way, so the input looks identical, and window.itemSelecionado is still x.png after a selection and still untouched by the load.

If nothing is selected at load, get_selectedItem presumably returns null, and the present handler fails when it calls get_imageUrl on it. With the shared function the same call happens one level down and fails the same way. I leave that alone: deciding what an empty combo should show is a separate question, and mixing it into a restructuring would hide a behaviour change. The script does gain one more global function name, so I should check that no page already defines PintarCorRadComboBox.

In the enum overload the repetition is in reading attributes. For DescriptionAttribute and for RadComboBoxCoresParametros the code fetches an array with inheritance off, checks whether its length is above zero, and then takes either a property of the first element or a fallback. Only the attribute type, the property and the fallback vary, so a small generic method with those as parameters states the rule once. Each lookup then reads as one line naming what it wants and what it falls back to.

I prefer this over the framework's single attribute extension combined with null operators. That extension throws when a field carries several attributes of the requested type, whereas the present code quietly takes the first. A null-coalescing fallback would also replace a null Description with the field name, while today a null from an attribute that is present passes through. Keeping the array and the length test inside the helper avoids both shifts.

For example, a field Azul with description "Azul claro" and colour "#99CCFF" yields exactly those two strings now and afterwards. A field Verde with neither attribute yields the label "Verde" and an empty colour in both versions. The fallback text is now evaluated even when a description exists, but it is only objEnum.ToString(), which the line above already calls to find the field, so nothing observable follows from that.

The last simplification is the closing call. The enum overload constructs a fresh RadComboBoxCores, and with no argument the constructor creates a new DataBaseEntities that nobody disposes here. The work being delegated is filling a combo from a list already in hand, which has no evident need for a context of its own, so calling MontaComboBoxCores on the current instance is enough. The one effect is that the extra context is no longer created; Branco and MostraCheckBox keep their false defaults because the arguments are the same.

A test worth having fills a combo from a small enum with one fully attributed field and one bare field, then checks the values, labels and the presence or absence of an image. It should also check that OnClientSelectedIndexChanged and OnClientLoad hold the two existing names and that the registered script defines a function for each. The painting itself needs a browser: load with a selected item, change the selection, and compare the input background both times. Public signatures stay untouched, so callers have nothing to adapt.

@@ -21,6 +21,11 @@
     {
         private DataBaseEntities db;
 
+        // Client function names, shared by the combo's client events and the registered script.
+        private const string FuncaoCorAoMudarItem = "MostrarCorAoMudarItemRadComboBox";
+        private const string FuncaoPrimeiraCor = "MostrarPrimeiraCorRadComboBox";
+        private const string FuncaoPintarCor = "PintarCorRadComboBox";
+
         /// <summary>
         /// A null argument makes the instance create its own DataBaseEntities context.
         /// </summary>
@@ -30,6 +35,29 @@
                 this.db = db;
             else
                 this.db = new DataBaseEntities();
+        }
+        /// <summary>
+        /// Monta o script do cliente com os dois eventos do combo e a função comum que pinta a cor no fundo do input
+        /// </summary>
+        private static string MontaScriptCores()
+        {
+            string script = "  function " + FuncaoPintarCor + "(sender, item)";
+            script += " {";
+            script += "    var input = sender.get_inputDomElement();";
+            script += "    input.style = \"background: url('\" + item.get_imageUrl() + \"') no-repeat; background-position-y: center\";";
+            script += " }";
+            script += " function " + FuncaoCorAoMudarItem + "(sender, eventArgs)";
+            script += " {";
+            script += "    window.itemSelecionado = eventArgs.get_item().get_imageUrl();";
+            script += "    " + FuncaoPintarCor + "(sender, eventArgs.get_item());";
+            script += "    return '';";
+            script += " }";
+            script += " function " + FuncaoPrimeiraCor + "(sender)";
+            script += " {";
+            // Uses the image of whatever item is selected when the combo loads.
+            script += "    " + FuncaoPintarCor + "(sender, sender.get_selectedItem());";
+            script += " }";
+            return script;
         }
         /// <summary>
         /// Monta o COmboBox de Cores onde envia a lista de itens onde salva o codigo e exibe o nome dessa cor e mostra a cor selecionada e
@@ -46,27 +74,12 @@
             ComboBox.ClearSelection();
             ComboBox.Items.Clear();
 
-            // These names must match the functions defined in the script below. The load handler
-            // shows the initial item's swatch, and the change handler updates it on each
-            // selection.
-            ComboBox.OnClientSelectedIndexChanged = "MostrarCorAoMudarItemRadComboBox";
-            ComboBox.OnClientLoad = "MostrarPrimeiraCorRadComboBox";
+            // The load handler shows the initial item's swatch, and the change handler updates it
+            // on each selection.
+            ComboBox.OnClientSelectedIndexChanged = FuncaoCorAoMudarItem;
+            ComboBox.OnClientLoad = FuncaoPrimeiraCor;
 
-            string scriptRadComboMostraCor = string.Empty;
-            scriptRadComboMostraCor = "  function MostrarCorAoMudarItemRadComboBox(sender, eventArgs)";
-            scriptRadComboMostraCor += " {";
-            scriptRadComboMostraCor += "    window.itemSelecionado = eventArgs.get_item().get_imageUrl();";
-            scriptRadComboMostraCor += "    var input = sender.get_inputDomElement();";
-            scriptRadComboMostraCor += "    input.style = \"background: url('\" + eventArgs.get_item().get_imageUrl() + \"') no-repeat; background-position-y: center\";";
-            scriptRadComboMostraCor += "    return '';";
-            scriptRadComboMostraCor += " }";
-            scriptRadComboMostraCor += " function MostrarPrimeiraCorRadComboBox(sender)";
-            scriptRadComboMostraCor += " {";
-            scriptRadComboMostraCor += "    var input = sender.get_inputDomElement();";
-            // Uses the image of whatever item is selected when the combo loads.
-            scriptRadComboMostraCor += "    input.style = \"background: url('\" + sender.get_selectedItem().get_imageUrl() + \"') no-repeat; background-position-y: center; \";}";
-
-            JavaScriptHelper.ExecutaScript(scriptRadComboMostraCor, ComboBox.Page);
+            JavaScriptHelper.ExecutaScript(MontaScriptCores(), ComboBox.Page);
 
             RadComboBoxItem itemCombo;
 
@@ -89,6 +102,14 @@
             RadComboBoxHelper.MontaComboBoxAttibuteStyle(ComboBox, Branco, MostraCheckBox);
         }
         /// <summary>
+        /// Lê um texto do primeiro atributo do tipo informado no campo, ou retorna o padrão quando o campo não tem o atributo
+        /// </summary>
+        private static string LeAtributo<TAtributo>(FieldInfo campo, Func<TAtributo, string> leitura, string padrao) where TAtributo : Attribute
+        {
+            var atributos = (TAtributo[])campo.GetCustomAttributes(typeof(TAtributo), false);
+            return atributos.Length > 0 ? leitura(atributos[0]) : padrao;
+        }
+        /// <summary>
         /// Recebe o enumerado e Monta o combo de cores que estão no enumerado
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -105,18 +126,14 @@
                 // colour to an empty string, so a field with no attributes becomes an item showing
                 // its own name and no swatch.
                 var enumeradoAtual = typeof(T).GetField(objEnum.ToString());
-                var descricaoEnum = (DescriptionAttribute[])enumeradoAtual.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                var parametrosEnum = (RadComboBoxCoresParametros[])enumeradoAtual.GetCustomAttributes(typeof(RadComboBoxCoresParametros), false);
-
-                var descricao = descricaoEnum.Length > 0 ? descricaoEnum[0].Description : objEnum.ToString();
-                var parametros = parametrosEnum.Length > 0 ? parametrosEnum[0].CorHexadecimal : "";
+                var descricao = LeAtributo<DescriptionAttribute>(enumeradoAtual, atributo => atributo.Description, objEnum.ToString());
+                var parametros = LeAtributo<RadComboBoxCoresParametros>(enumeradoAtual, atributo => atributo.CorHexadecimal, "");
 
                 // Convert.ToInt32 gives the enum's numeric value, which becomes the item's Value.
                 coresList.Add(new RadComboBoxCoresItem { Cod = Convert.ToInt32(objEnum), Descricao = descricao, CorHexadecimal = parametros });
             }
-            // Runs on a fresh instance, which creates its own context, with Branco and
-            // MostraCheckBox left false.
-            new RadComboBoxCores().MontaComboBoxCores(ComboBox, coresList);
+            // Branco and MostraCheckBox are left false.
+            MontaComboBoxCores(ComboBox, coresList);
         }
     }
 }
